ProductSign auditing covers inserts and updates, but deleting a sign leaves nothing in ProductAudit. The last values of the row disappear, along with any record of who removed it and when. For an audit trail, that is the event that matters most.

Deleting signs should be audited like inserting them: one 'Sign' row per tracked column for every deleted sign, audit type 'Delete', the last value as the old value and no new value. It should respect the same audit-mode switch. Insert and update auditing must stay as they are, and the migration's descriptive tag should mention the addition.

The migration creates two triggers on ProductSign, ai_ProductSign and au_ProductSign, and its header describes exactly that pair: one writes a row per tracked column for an inserted sign, the other writes a row for each column that really changed. Nothing in Up reacts to a DELETE. After the second db.Execute the method ends, so SQL Server has no audit trigger from this migration to fire when a sign is removed.

The gap is awkward because of what the other two triggers record. An insert leaves the starting values and each update leaves old and new, so a reader of ProductAudit can follow a sign through its life and then simply sees the entries stop. A sign deleted yesterday looks the same as one nobody has touched since. The user, source, time and extra info are available from dbo.fn_GetContextInfo at the moment of deletion, and at present they are not captured.

Take a sign with SoldAs 'EACH' and GroupPrintQty 4, deleted while auditing is on and the context function returns one row. With the present triggers ProductAudit gains no rows from the deletion. With a third trigger, ad_ProductSign, it gains 22 rows of type 'Delete', among them SoldAs with OldValue 'EACH' and GroupPrintQty with OldValue '4', all with NewValue NULL. Deleting three signs in one statement gives 66 rows, because the trigger works on the whole DELETED set and not on a single row.

I mirror the insert trigger and write a row for every tracked column, even when its value is NULL. Skipping NULLs would save rows, but then a missing entry could mean either that the column was empty or that it was not tracked. Writing all of them makes the deletion a complete snapshot of the sign, and it matches what the header already says about inserts.

For the SQL I do not want one more INSERT statement per column, since a delete needs no per-column comparison and the statements would differ only in a name. A single INSERT that unpivots the row is shorter and evaluates the context function in one place. I use CROSS APPLY over SELECTs joined with UNION ALL instead of a VALUES table constructor, because the latter needs SQL Server 2008 or newer and I have no reason to raise the requirement for this.

Unpivoting brings one trap: all branches of a UNION ALL must resolve to one type. If ReviewedDate stayed a date next to text such as a display comment, type precedence would try to turn the comment into a date and the delete would fail. So every plain column goes through CONVERT to NVARCHAR(MAX). I pass no style, which means dates get the server's default text, the same form an implicit conversion to a character column gives. The ItemAttribute columns go through dbo.fn_FormatBitForAudit, so bits read the same way in all audit rows; its result is probably character data and so fits in the same column.

The boundaries are simple. When dbo.fn_GetAuditMode returns 0 the trigger returns before doing anything, like the other two. A DELETE that matches no rows still fires it, but DELETED is empty and nothing is written. There is no join on Upc, so nothing depends on pairing rows. TRUNCATE TABLE does not fire delete triggers, so that route stays unaudited; a trigger cannot help there.

The new trigger needs its own Execute call for the reason the existing comment gives: CREATE TRIGGER has to open its batch. That comment speaks of joining both strings and of the second CREATE TRIGGER, so its wording has to cover three. The header and the remark about the audit-mode check in both triggers need the same correction, and the Tag should name ad_ProductSign. The Tag is descriptive text only and has no effect on the SQL that Up sends.

Some things still have to be checked outside this code. MigSharp does not rerun a migration it has already recorded, so a database that is past this one will not receive the trigger; if it has already been rolled out, the same SQL has to go into a later migration as well. No later step may already create ad_ProductSign. If ProductAudit has a foreign key to products, or a check on audit_type, deletion rows have to be acceptable there. The word 'Delete' is as long as 'Insert' and 'Update', so the width of that column is not a concern.

A test should run the migration on a scratch database, delete one sign with a mix of filled and NULL columns, and expect 22 'Delete' rows with the right OldValue and a NULL NewValue. It should include a non-empty display comment beside a set ReviewedDate, since that combination exposes a type mistake in the UNION ALL. A delete of several signs, and one with audit mode at 0 that expects no rows, complete the picture.

@@ -1,11 +1,12 @@
 /*
- * Installs row-level auditing on the ProductSign table by creating two SQL Server triggers when
+ * Installs row-level auditing on the ProductSign table by creating three SQL Server triggers when
  * MigSharp runs Up. The insert trigger writes one ProductAudit row per tracked column for every
  * inserted ProductSign row, with OldValue left NULL. The update trigger pairs INSERTED with
  * DELETED by Upc and writes a row only for columns whose value actually changed, recording both
- * the new and old values. Both triggers set Category to 'Sign', leave StoreId NULL, and take user,
- * source, time and extra info from dbo.fn_GetContextInfo. Both do nothing when dbo.fn_GetAuditMode
- * returns 0.
+ * the new and old values. The delete trigger writes one row per tracked column for every deleted
+ * ProductSign row, with NewValue left NULL. All triggers set Category to 'Sign', leave StoreId
+ * NULL, and take user, source, time and extra info from dbo.fn_GetContextInfo. None of them does
+ * anything when dbo.fn_GetAuditMode returns 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using MigSharp;
@@ -16,7 +17,7 @@
     /// MigSharp finds this class through the export attribute and runs it as part of the HQ module.
     /// The Tag text only describes the change and plays no part in the SQL that Up sends.
     /// </summary>
-    [MigrationExport(ModuleName = "HQ", Tag = "Create auditing triggers for ProductSign table [ai_ProductSign and au_ProductSign]")]
+    [MigrationExport(ModuleName = "HQ", Tag = "Create auditing triggers for ProductSign table [ai_ProductSign, au_ProductSign and ad_ProductSign]")]
     internal class Migration154 : IMigration
     {
         #region IMigration members
@@ -143,8 +144,8 @@
 
 END";
             // SQL Server requires CREATE TRIGGER to be the first statement of its batch. That is
-            // why each trigger is sent in its own Execute call: joining both strings into one call
-            // would make the second CREATE TRIGGER invalid.
+            // why each trigger is sent in its own Execute call: joining the strings into one call
+            // would make every CREATE TRIGGER after the first invalid.
             db.Execute(execString);
             // The update trigger joins INSERTED to DELETED on Upc, so it relies on Upc identifying
             // one row in each pseudo-table. A row whose Upc itself was changed finds no partner
@@ -307,11 +308,64 @@
 END";
             // A statement that sets columns to their current values still fires the update trigger
             // but writes no audit rows, since every WHERE clause requires a difference. For
-            // ReviewedDate, a change between NULL and 1900-01-01 is likewise ignored. In both
-            // triggers the audit-mode check comes before SET NOCOUNT ON, so disabled auditing
+            // ReviewedDate, a change between NULL and 1900-01-01 is likewise ignored. In every
+            // trigger the audit-mode check comes before SET NOCOUNT ON, so disabled auditing
             // returns at once. Once auditing is active, NOCOUNT keeps the trigger's own audit
             // INSERT row counts out of the messages returned to the statement that fired it.
             db.Execute(execString);
+            // The delete trigger logs every tracked column of each deleted row, even when its
+            // value is NULL, so the audit keeps a full snapshot of the sign. No comparison is
+            // needed, so one INSERT turns the columns into rows. All branches of the UNION ALL
+            // share one type, hence the explicit conversion to text: without it SQL Server would
+            // try to convert the text columns to the type of ReviewedDate.
+            execString = @"
+CREATE TRIGGER [dbo].[ad_ProductSign]
+   ON [dbo].[ProductSign]
+   AFTER DELETE
+AS
+BEGIN
+
+IF dbo.fn_GetAuditMode() = 0 BEGIN
+	RETURN
+END
+
+SET NOCOUNT ON
+
+DECLARE @now DATETIME
+SET @now = GETDATE()
+
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId)
+	SELECT ai.AuditTime, 'Delete', ai.UserName, ai.AuditSource, 'Sign', d.Upc, f.FieldName, NULL, f.OldValue, ai.ExtraInfo, NULL
+	FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai
+	CROSS APPLY (
+		SELECT 'ReviewedDate' AS FieldName, CONVERT(NVARCHAR(MAX), d.ReviewedDate) AS OldValue
+		UNION ALL SELECT 'SoldAs', CONVERT(NVARCHAR(MAX), d.SoldAs)
+		UNION ALL SELECT 'DisplayBrand', CONVERT(NVARCHAR(MAX), d.DisplayBrand)
+		UNION ALL SELECT 'DisplayDescription', CONVERT(NVARCHAR(MAX), d.DisplayDescription)
+		UNION ALL SELECT 'DisplayComment1', CONVERT(NVARCHAR(MAX), d.DisplayComment1)
+		UNION ALL SELECT 'DisplayComment2', CONVERT(NVARCHAR(MAX), d.DisplayComment2)
+		UNION ALL SELECT 'DisplayComment3', CONVERT(NVARCHAR(MAX), d.DisplayComment3)
+		UNION ALL SELECT 'ItemAttribute1', dbo.fn_FormatBitForAudit(d.ItemAttribute1)
+		UNION ALL SELECT 'ItemAttribute2', dbo.fn_FormatBitForAudit(d.ItemAttribute2)
+		UNION ALL SELECT 'ItemAttribute3', dbo.fn_FormatBitForAudit(d.ItemAttribute3)
+		UNION ALL SELECT 'ItemAttribute4', dbo.fn_FormatBitForAudit(d.ItemAttribute4)
+		UNION ALL SELECT 'ItemAttribute5', dbo.fn_FormatBitForAudit(d.ItemAttribute5)
+		UNION ALL SELECT 'ItemAttribute6', dbo.fn_FormatBitForAudit(d.ItemAttribute6)
+		UNION ALL SELECT 'ItemAttribute7', dbo.fn_FormatBitForAudit(d.ItemAttribute7)
+		UNION ALL SELECT 'ItemAttribute8', dbo.fn_FormatBitForAudit(d.ItemAttribute8)
+		UNION ALL SELECT 'ItemAttribute9', dbo.fn_FormatBitForAudit(d.ItemAttribute9)
+		UNION ALL SELECT 'ItemAttribute10', dbo.fn_FormatBitForAudit(d.ItemAttribute10)
+		UNION ALL SELECT 'GroupSizeRange', CONVERT(NVARCHAR(MAX), d.GroupSizeRange)
+		UNION ALL SELECT 'GroupBrandName', CONVERT(NVARCHAR(MAX), d.GroupBrandName)
+		UNION ALL SELECT 'GroupItemDescription', CONVERT(NVARCHAR(MAX), d.GroupItemDescription)
+		UNION ALL SELECT 'GroupPrintQty', CONVERT(NVARCHAR(MAX), d.GroupPrintQty)
+		UNION ALL SELECT 'GroupComment', CONVERT(NVARCHAR(MAX), d.GroupComment)
+	) f
+
+SET NOCOUNT OFF
+
+END";
+            db.Execute(execString);
         }
 
         #endregion
